The solve step of the create-filter component does everything in one long method: choosing the filter name, clearing old default-named files, detecting the kind of expression, parsing and writing, and copying an existing filter. The same error-reporting block is repeated for each failure, the expression is trimmed twice, and a default name is built even when it is not used. This makes the flow hard to follow and easy to break. Please simplify it so that each concern stands on its own and errors are reported in one place. File names, messages, their levels and the order of operations must stay exactly as they are.

The solve method currently carries the whole life of a filter file. It works out the attributes directory and the default name prefix, decides between a given and a generated name, deletes earlier default-named files, picks a parser type, and then either parses and writes an expression or copies an existing file. Each step is small, but they sit nested inside one another, so the main line of the method is hard to see.

The clearest duplication is in error handling. There are three places that call AddRuntimeMessage at Error level and then return: after FilterHelper.Parse, after FilterHelper.CreateFilter, and when no existing filter is found. All three mean the same thing, namely that the solve stops and no name reaches the output. A future failure case would need a fourth copy, and forgetting its return would let the component output the name of a file it never wrote.

There are smaller leftovers too. The expression is trimmed before the parser type is chosen, and then trimmed again when it is passed to FindFilterFile, which does nothing the second time. The variable tempFilterName is built on every solve, although it is only used when the name input supplies nothing. The name branch is also written in the negative, with the short fallback first and the long cleanup hanging under the else.

I want the solve method to read as a sequence: settle the name, settle the path, choose a parser, produce the file, report any error, set the output. For that I move the cleanup, the parser choice, the parse-and-write step and the copy step into private methods of this class. The file extension becomes a private constant, because both the cleanup pattern and the copy target need it and a local variable no longer reaches both.

For the error path, the two methods that produce a file return a message, or null when they succeed. The solve method then has a single check that reports at Error level and returns. I prefer this to letting each helper call AddRuntimeMessage and return a bool, since that would keep the repeated reporting and merely spread it over more methods. It also follows the convention already used here, where the FilterHelper calls hand back a message by ref and null means success.

Exceptions are the other option, and I reject them. File.Copy and the timestamp calls are not wrapped in a try today, so a failure there leaves the method as an exception. Turning errors into exceptions and catching them centrally would either swallow those failures or need careful filtering. Returning a string leaves them alone: whatever File.Copy throws still passes straight through.

The cleanup is different in kind, so it stays separate. Its failure is only a Warning and does not stop the solve. The method that takes it over keeps its own try and catch and its message starting with "Failed to remove default name filters", and it returns nothing. Because it reports a warning itself, it has to be an instance method, whereas the other three can be static.

Order matters more than it first appears. The cleanup runs before the existing filter is looked up. If someone supplies a name and also gives, as the expression, the name of a default file this same instance wrote earlier, that file is deleted first and the lookup probably finds nothing. That may be surprising, but it is today's behaviour and this work is not the place to change it, so the cleanup call stays ahead of everything that produces a file.

The parser choice keeps its conditions as they are. An expression starting with an opening parenthesis is a single-line expression even if it contains a newline, because that test comes first. Otherwise a newline means multi-line rules, and anything else leaves the value null, which means the text is the name of a filter to copy. I keep the nullable type all the way into FilterHelper.Parse, since that is what the call receives now and I have no reason to disturb overload resolution or conversions.

Take an expression of " Columns " with a trailing newline, and the name "Copy1". At present the trim gives "Columns", which has neither a leading parenthesis nor a newline, so parserType stays null. The second trim returns "Columns" again, and if the file is found it is copied to Copy1.SObjGrp in the attributes directory, stamped with the current time, and "Copy1" is output. In the new form the value is trimmed once to "Columns", the same null selects the copy step, the same target path is passed in, null comes back, and "Copy1" is output.

Now take an expression beginning with "(" that the parser rejects, with no name supplied, on iteration 0. Today the name is the prefix followed by "_0", Parse sets msg, the message is shown as an Error, and CreateFilter is never reached. Afterwards the name is formed the same way in the fallback branch, the writing step skips CreateFilter because msg is not null, the message comes back, and the one remaining check shows it as an Error and returns before the output is set. An empty but non-null message also behaves alike, because both forms compare against null and not against emptiness.

Nothing outside the class should need adjusting. The component is registered by its type against a fixed identifier and takes its description from ParamInfos, and its name stays the same. Everything I introduce is private. The prefix and the extension also keep their exact text, which matters because files already written into model folders are found again by that pattern.

In the copy step I turn the condition round so that a missing file returns "No filter with that name found" at once, and the copy follows without nesting. The two timestamp calls and their explanatory remark stay together after File.Copy, since the remark says why they are needed. Copying a filter onto its own path still goes through the same File.Copy call, so it fails or succeeds just as it does now.

If tests are written around this, they should pin the observable results and not the helpers: a given name removes default-named files while a missing name does not, a parse failure yields one Error and no output, an unknown filter name yields its existing text, and a copied file carries a fresh write time. A case with a parenthesis and a newline together would guard the order of the parser tests. Most of these probably need a Tekla model folder to run against, so reading the branches side by side remains the main check here.

@@ -13,6 +13,8 @@
     /// </summary>
     public class CreateFilterComponent : TeklaComponentBase
     {
+        private const string FilterExtension = ".SObjGrp";
+
         private SelectionFilterParam _filterParam;
 
         /// <summary>
@@ -74,77 +76,91 @@
                 return;
             }
 
-            string ext = ".SObjGrp";
             string filterDirectory = Path.Combine(ModelInteractor.ModelPath, "attributes");
             string filterNamePrefix = $"GH-Filter_{GuidHandler.Encode(InstanceGuid)}";
-            string tempFilterName = $"{filterNamePrefix}_{DA.Iteration}";
             string filterName = null;
 
-            if (!DA.GetData(ParamInfos.FilterName.Name, ref filterName))
-                filterName = tempFilterName;
+            if (DA.GetData(ParamInfos.FilterName.Name, ref filterName))
+                RemoveDefaultNameFilters(filterDirectory, filterNamePrefix);
             else
+                filterName = $"{filterNamePrefix}_{DA.Iteration}";
+
+            string filter = Path.Combine(filterDirectory, filterName);
+            filterExpression = filterExpression.Trim();
+
+            var parserType = GetParserType(filterExpression);
+            string error = parserType != null
+                ? WriteParsedFilter(filterExpression, parserType, filter)
+                : CopyExistingFilter(filterExpression, filter + FilterExtension);
+            if (error != null)
             {
-                // remove old filters created by this component instance
-                try
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                return;
+            }
+
+            DA.SetData(ParamInfos.CreatedFilterName.Name, filterName);
+        }
+
+        /// <summary>
+        /// Removes old default name filters created by this component instance.
+        /// </summary>
+        private void RemoveDefaultNameFilters(string filterDirectory, string filterNamePrefix)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(filterDirectory,
+                    filterNamePrefix + "*" + FilterExtension))
                 {
-                    foreach (string file in Directory.GetFiles(filterDirectory,
-                        filterNamePrefix + "*" + ext))
-                    {
-                        File.Delete(file);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                        $"Failed to remove default name filters: {ex.Message}");
+                    File.Delete(file);
                 }
             }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Failed to remove default name filters: {ex.Message}");
+            }
+        }
 
-            string filter = Path.Combine(filterDirectory, filterName);
-            string filterFile = filter + ext;
-
-            filterExpression = filterExpression.Trim();
+        /// <summary>
+        /// Gets the parser type for a trimmed expression, or null if it is the name of an existing filter.
+        /// </summary>
+        private static FilterExpressionParserType? GetParserType(string filterExpression)
+        {
             FilterExpressionParserType? parserType = null;
             if (filterExpression.StartsWith("("))
                 parserType = FilterExpressionParserType.SingleLineExpression;
             else if (filterExpression.Contains("\n"))
                 parserType = FilterExpressionParserType.MultiLineStatement;
 
-            if (parserType != null)
-            {
-                string msg = null;
-                var filterExp = FilterHelper.Parse(filterExpression, parserType, ref msg);
-                if (msg != null)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
-                    return;
-                }
+            return parserType;
+        }
 
+        /// <summary>
+        /// Parses the expression and writes the filter file. Returns an error message, or null on success.
+        /// </summary>
+        private static string WriteParsedFilter(string filterExpression, FilterExpressionParserType? parserType, string filter)
+        {
+            string msg = null;
+            var filterExp = FilterHelper.Parse(filterExpression, parserType, ref msg);
+            if (msg == null)
                 FilterHelper.CreateFilter(filterExp, filter, ref msg);
-                if (msg != null)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
-                    return;
-                }
-            }
-            else
-            {
-                // see if filter exists and copy it if found
-                var filterPath = FilterHelper.FindFilterFile(filterExpression.Trim());
-                if (File.Exists(filterPath))
-                {
-                    File.Copy(filterPath, filterFile, true);
-                    File.SetCreationTime(filterFile, DateTime.Now);
-                    File.SetLastWriteTime(filterFile, DateTime.Now);  // note for some reason the main lib doesn't update the file, hence manually set
-                }
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No filter with that name found");
-                    return;
-                }
-            }
 
-            DA.SetData(ParamInfos.CreatedFilterName.Name, filterName);
+            return msg;
+        }
+
+        /// <summary>
+        /// Copies an existing filter to the given file. Returns an error message, or null on success.
+        /// </summary>
+        private static string CopyExistingFilter(string existingFilterName, string filterFile)
+        {
+            var filterPath = FilterHelper.FindFilterFile(existingFilterName);
+            if (!File.Exists(filterPath))
+                return "No filter with that name found";
+
+            File.Copy(filterPath, filterFile, true);
+            File.SetCreationTime(filterFile, DateTime.Now);
+            File.SetLastWriteTime(filterFile, DateTime.Now);  // note for some reason the main lib doesn't update the file, hence manually set
+            return null;
         }
 
         /// <summary>
